When a BRAILLE command carries a line with no text, or only spaces, speech output gives the listener nothing useful, so a blank line cannot be told from speech that has stopped working. Such lines should be announced as blank in Japanese; lines with text should sound as they do now.

In the BRAILLE case, once the Enabled and ComStat checks are passed, MsgTxt goes to SoundMessage exactly as it arrives. Nothing looks at whether there is anything to say. With an empty string or a run of spaces, the speech library probably stays silent, and someone relying on speech alone cannot tell a blank line from a lost connection or a command that never arrived. The cause is simply that the content of the line is never considered before it is handed over.

I put the decision in a small private method, SpeakLineText, just ahead of Machan_Comm_Recv, and let the BRAILLE case call it. Writing the condition inline would work too, but the switch is already deeply nested and the choice between text and a fixed phrase reads better by itself. I use string.IsNullOrWhiteSpace instead of a length check because Japanese text often contains the full-width space U+3000, which that method counts as white space. I limit this to the BRAILLE case: other commands that speak text probably have different timing, and whether a blank one there deserves an announcement still has to be checked.

Take a MsgTxt holding one full-width space. Today SoundMessage receives that space and flags 0; afterwards it receives "空白の行です" and 0. An empty MsgTxt gets the same phrase. A MsgTxt of "こんにちは" reaches SoundMessage unchanged both before and after, and text with leading spaces is not trimmed. A null MsgTxt, which today would be passed on as null, also counts as blank and is announced, which seems the sensible reading of a line without text.

The order of the checks matters and stays put: a disabled instance returns first, and a ComStat entry that suppresses speech breaks out before the new method is reached, so neither produces the blank announcement. The comment saying MsgTxt goes straight to SoundMessage has to be reworded. A test should pin down empty, half-width and full-width blanks, one ordinary line passed through untouched, and silence for a blank line when speech is disabled or suppressed. SoundMessage is a delegate, so a recording stand-in could probably replace the native call.

@@ -121,6 +121,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Speaks the text of one line. A line that is missing, empty or only white space leaves
+        /// nothing to read out, so a fixed phrase is spoken in its place.
+        /// </summary>
+        private void SpeakLineText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                SoundMessage("空白の行です", 0);
+            }
+            else
+            {
+                SoundMessage(text, 0);
+            }
+        }
+
         public void Machan_Comm_Recv(TelvaNia.JsonConverter Command)
         {
             switch ((string)Command.Item["Method"])
@@ -134,9 +150,9 @@
                             if (Enabled == false) return;
 
                             // A non-empty ComStat entry suppresses speech; a missing or empty one
-                            // hands MsgTxt straight to SoundMessage with no cancel beforehand.
+                            // hands MsgTxt to SpeakLineText with no cancel beforehand.
                             if (Command.ContainsKey("ComStat") && (string)Command.Item["ComStat"] != "") break;
-                            SoundMessage((string)Command.Item["MsgTxt"], 0);
+                            SpeakLineText((string)Command.Item["MsgTxt"]);
 
                             break;
                         case "FIX":
